Each tax code we output lists its members under SingleLevelMembers, but a member code says nothing about the multi-level codes that include it. Anyone assessing a change to a single code has to scan every other code to find them. Each tax code should also carry a MultiLevelParents property naming those codes within its own tax group. Existing properties and the order of tax codes should stay the same.

Today the relationship between tax codes is readable in one direction only. The reader takes codes from HQTX, nests each code's HQTL rows under SingleLevelMembers, and yields the joined objects as they are. TaxGroup and TaxCode are stripped from each nested row, so a member is identified by its TaxLink under the parent. Nothing on the member's own object points back. The information is already in HQTL, since a row ties a TaxCode to a TaxLink; it is just never presented from the TaxLink side.

Take an HQTL row with TaxGroup 1, TaxCode "ST" and TaxLink "CITY". At present the object for 1/"ST" has a SingleLevelMembers entry with TaxLink "CITY", while the object for 1/"CITY" is yielded with no mention of "ST". With the second join, 1/"CITY" also gets MultiLevelParents containing one entry whose TaxCode is "ST". A code 2/"CITY" gets no such entry, because the match needs the tax group to agree as well as the code. This reads TaxLink as the code of the member in the same tax group, which the SingleLevelMembers name strongly suggests but which is worth confirming against real rows.

I could build the reverse list in memory from the objects already joined, but that means holding every tax code before yielding the first one, and it would tie the new property to the shape of the nested members. Running the same join helper again over viewpointObjects fits the way the reader already works. The extra query selects only TaxGroup, TaxLink and TaxCode, and the first two are removed after matching, so each entry holds just the parent's TaxCode. I sort by TaxGroup, TaxLink, TaxCode so the rows arrive in the order of the codes they attach to; the helper probably tolerates any order, but if it walks both sides together this ordering is the one it needs.

The new query is bound to the same configured tax groups, so it brings in nothing from groups the company does not use. The cost is one more read of HQTL on the same connection, with the same 60 second timeout as the others. If the helper streams its inputs, three readers may be open at once instead of two, so that has to be checked against the connection's settings. The comments that speak of two queries become wrong and need to say three.

A test should pin down a code used by two multi-level codes, expecting both in TaxCode order, and the same code text in two tax groups, expecting no crossover. It should also cover a code that nothing includes; its MultiLevelParents takes whatever form the helper gives a parent without children, presumably the same as SingleLevelMembers has in that case. Finally, it should check that SingleLevelMembers is unaffected and that tax codes still come out in their existing order, since the second join only adds a property to objects on their way through.

@@ -1,6 +1,7 @@
 /*
- * Reads tax codes from HQTX and nests each code's HQTL rows under SingleLevelMembers. Unlike most
- * HQ readers here, both queries are limited to the tax groups in the squashed company config, so
+ * Reads tax codes from HQTX and nests each code's HQTL rows under SingleLevelMembers. The codes
+ * that include a tax code as a member are listed on it under MultiLevelParents. Unlike most HQ
+ * readers here, all three queries are limited to the tax groups in the squashed company config, so
  * the output depends on which companies are configured. GLAcct values on the parent rows have
  * trailing whitespace trimmed.
  */
@@ -24,7 +25,7 @@
 
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
-            // Both queries run on this single connection, which opens on first enumeration.
+            // All three queries run on this single connection, which opens on first enumeration.
             using (var conn = this.GetOpenConnection())
             {
                 // The configured TaxGroups are wrapped as InClauseValue items and bound to
@@ -62,7 +63,25 @@
                     ChildPropertiesToRemove = new List<string> { "TaxGroup", "TaxCode" }
                 });
 
-                foreach (var viewpointObject in viewpointObjects)
+                // The same HQTL rows seen from the member's side. For example, a row 1/"ST" with
+                // TaxLink "CITY" puts "ST" under MultiLevelParents of tax code 1/"CITY". Rows are
+                // sorted by TaxLink before TaxCode so that they follow the order of the tax codes
+                // they attach to. Only the including TaxCode is left on each entry.
+                var taxCodesWithParents = this.JoinParentAndChildren(viewpointObjects, new ChildForJoin
+                {
+                    ParentPropertyNameToCreate = "MultiLevelParents",
+                    Child = conn.QueryForJObjectWithCustomFields(@"
+                                    SELECT TaxGroup, TaxLink, TaxCode 
+                                    FROM HQTL WITH (NOLOCK) 
+                                    WHERE TaxGroup IN (@TaxGroup_List)
+                                    ORDER BY TaxGroup, TaxLink, TaxCode",
+                                    new Dictionary<string, object> { { "@TaxGroup_List", companyConfigSquashed.TaxGroups.Select(a => new DbConnectionExtensions.InClauseValue { Value = a }).ToList() } },
+                                    timeout: 60),
+                    Match = (p, c) => JToken.DeepEquals(p["TaxGroup"], c["TaxGroup"]) && JToken.DeepEquals(p["TaxCode"], c["TaxLink"]),
+                    ChildPropertiesToRemove = new List<string> { "TaxGroup", "TaxLink" }
+                });
+
+                foreach (var viewpointObject in taxCodesWithParents)
                 {
                     yield return viewpointObject;
                 }
